The chained-fixup import test grows the arm64 sample by sixteen LC_LOAD_DYLIB commands and rewrites its import table, but it never checks that the file can take those patches. If the gap before the first section is shorter than 512 bytes, the new commands overwrite code. Leftover bytes in that gap can run into the library names. An addend import format or a compressed symbol pool would put the patches in the wrong place. The test should refuse a sample that breaks these assumptions, with a clear failure, and never assert against a silently damaged file.

ChainedFixupImports starts at the end of the load commands, at 32 plus sizeofcmds. From there it writes sixteen 32-byte LC_LOAD_DYLIB commands, each with a name copied to offset 24. It then raises ncmds and sizeofcmds. The loop assumes the bytes after the existing commands are free padding. Nothing checks how far that padding reaches. Mach-O linkers leave some space there, but the amount depends on the tool and its options. In a sample where the first section starts less than 512 bytes past the commands, the loop writes over __text. The parser still reads the load commands, so the test can pass against a file whose code is damaged, or fail with an error that points nowhere near the cause.

The loop also never clears the slot before writing. It sets cmd, cmdsize and the name offset, and copies five characters such as "lib02". The terminator and the bytes between offsets 12 and 24 come from whatever the file held there. In a zero-filled gap that works by luck. A leftover byte just after the five characters would run into the library name, and the check for "lib17|_printf" would then miss.

For the room check I want the file offset of the first section that has contents. I could guess it from the __TEXT segment's fileoff, but that is 0 for the segment that holds the header, so it tells me nothing. Walking every LC_SEGMENT_64 (0x19) instead gives the true bound. In segment_command_64, nsects sits at +64 and the 80-byte section_64 entries start at +72. Each section's file offset is at +48, and zero-fill sections have 0 there, so I skip those. The helper uses the same ncmds/cmdsize walk as FindCommand and keeps the smallest non-zero offset. If there are no sections it falls back to the file length. I call it before the loop raises ncmds, so it only sees the original commands.

Here is an example. Suppose the commands end at 0x3a0 and the first section starts at 0x400. Today the loop writes from 0x3a0 to 0x5a0 and covers the first 0x1a0 bytes of the section. With the check, the assertion "no room for 16 more load commands" fails before any byte changes. If the first section starts at 0x4000, the check passes and the loop behaves as before. The only difference is that each 32-byte slot is now cleared, so every name ends with a zero.

The import patch has its own hidden assumption. It writes import 1 at imports + 4, which is only right when imports_format, at +20 of the fixups header, is 1 (DYLD_CHAINED_IMPORT). In that format each entry is a single 32-bit word. With format 2, each entry is the bitfield followed by a 32-bit addend. The write at imports + 4 would then land on import 0's addend, and ordinal, weak bit and far name would all be lost. The test also needs imports_count, at +16, to be at least 2. It also needs symbols_format, at +24, to be 0. A compressed pool would not keep "_far" at a plain byte offset from symbols. I assert all three right after the header offsets are read.

The padding step builds new byte[farName - f.Length]. If the sample's pool already reached past symbols + 0x80001, that count would be negative. The test would then throw an overflow exception with no hint of the cause. An explicit assertion that farName is not below the current length gives a readable failure instead. Placing "_far" inside existing data would defeat the point of growing the pool anyway.

None of this loosens the test. On the current sample every new assertion should hold, probably by a wide margin for the 512-byte check, and the two Contains checks stay as they are. The helper is private to the test class, so nothing else is affected. FindCommand and the other tests are unchanged.

What this pins down is that the chained-fixup test only ever asserts against a file laid out the way its comments describe. The gap holds the new commands, the import entries are 4 bytes, the pool is plain text, and the far name really is past the old end of the file. The comment above the loop now mentions the cleared slots, since the old wording left out why the names end with a zero.

@@ -52,6 +52,27 @@
         throw new InvalidDataException($"no command {cmd:x}");
     }
 
+    // file offset of the first section with file contents: the load commands may grow up to here
+    // without overwriting section data
+    private static int FirstSectionOffset(byte[] f)
+    {
+        int first = f.Length;
+        // segment_command_64 (LC_SEGMENT_64, 0x19) keeps nsects at +64 and its 80-byte section_64
+        // entries from +72; a section's file offset sits at +48 and is 0 for zero-fill sections.
+        for (int i = 0, off = 32; i < BinaryPrimitives.ReadInt32LittleEndian(f.AsSpan(16)); i++, off += BinaryPrimitives.ReadInt32LittleEndian(f.AsSpan(off + 4)))
+        {
+            if (BinaryPrimitives.ReadUInt32LittleEndian(f.AsSpan(off)) != 0x19)
+                continue;
+            for (int s = 0, sect = off + 72; s < BinaryPrimitives.ReadInt32LittleEndian(f.AsSpan(off + 64)); s++, sect += 80)
+            {
+                int offset = BinaryPrimitives.ReadInt32LittleEndian(f.AsSpan(sect + 48));
+                if (offset != 0)
+                    first = Math.Min(first, offset);
+            }
+        }
+        return first;
+    }
+
     [Fact]
     public void ChangedByteBreaksSignature()
     {
@@ -131,11 +152,17 @@
         // sizeofcmds at offset 20 plus the 32-byte header gives the end of the load commands,
         // where the new commands are written.
         int lcEnd = 32 + BinaryPrimitives.ReadInt32LittleEndian(f.AsSpan(20));
+        // The 16 new commands take 512 bytes of the padding between the load commands and the
+        // first section; without that room they would overwrite code and the test would parse a
+        // damaged file.
+        Assert.True(lcEnd + 16 * 32 <= FirstSectionOffset(f), "no room for 16 more load commands");
         // Sixteen 32-byte LC_LOAD_DYLIB commands named lib02 to lib17 take ordinals 2 to 17 after
         // the file's first dylib; the loop writes into the bytes that follow the existing
-        // commands.
+        // commands, clearing each 32-byte slot first so the five-character name keeps its
+        // terminator.
         for (int i = 2; i <= 17; i++, lcEnd += 32)
         {
+            f.AsSpan(lcEnd, 32).Clear();
             BinaryPrimitives.WriteUInt32LittleEndian(f.AsSpan(lcEnd), 0xc); // LC_LOAD_DYLIB, cmdsize 32, name at 24
             BinaryPrimitives.WriteUInt32LittleEndian(f.AsSpan(lcEnd + 4), 32);
             BinaryPrimitives.WriteUInt32LittleEndian(f.AsSpan(lcEnd + 8), 24);
@@ -152,6 +179,13 @@
         int fixups = BinaryPrimitives.ReadInt32LittleEndian(f.AsSpan(lc + 8));
         int imports = fixups + BinaryPrimitives.ReadInt32LittleEndian(f.AsSpan(fixups + 8));
         int symbols = fixups + BinaryPrimitives.ReadInt32LittleEndian(f.AsSpan(fixups + 12));
+        // Each import is one 4-byte word only in imports_format 1 (DYLD_CHAINED_IMPORT, at +20);
+        // the addend formats are wider and imports + 4 would not be import 1. imports_count at +16
+        // must cover both patched imports, and symbols_format at +24 must be 0, an uncompressed
+        // pool, for a name to sit at a plain byte offset.
+        Assert.Equal(1, BinaryPrimitives.ReadInt32LittleEndian(f.AsSpan(fixups + 20)));
+        Assert.True(BinaryPrimitives.ReadInt32LittleEndian(f.AsSpan(fixups + 16)) >= 2, "fewer than two chained imports");
+        Assert.Equal(0, BinaryPrimitives.ReadInt32LittleEndian(f.AsSpan(fixups + 24)));
         // 0x80001 is 2^19 + 1, an offset needing 20 of the 23 name_offset bits, so a reader that
         // kept fewer bits would miss the name.
         int farName = symbols + 0x80001;
@@ -160,6 +194,8 @@
         // Import 1 becomes ordinal 1 (the first dylib) with the weak bit 8 set and the name offset
         // shifted to bit 9.
         BinaryPrimitives.WriteUInt32LittleEndian(f.AsSpan(imports + 4), 1u | 1u << 8 | (uint)(farName - symbols) << 9);
+        // The file must end before farName, or the padding count below would be negative.
+        Assert.True(farName >= f.Length, "the file already reaches farName");
         // Zero padding runs up to farName, where "_far" and its terminator are placed, so the pool
         // grows past the file's former end.
         f = f.Concat(new byte[farName - f.Length]).Concat("_far\0"u8.ToArray()).ToArray();
